Loading a message exists twice in the message repository base: once for callers that ask for extra spans and once for callers that pass joins. Apart from how the fetch is described, the two run the same steps: graph load, missing or wrong type check, patient, ink notes, child tasks. A rule changed in one can easily be missed in the other, and the explanations of those rules sit in only one of them. Please have those steps live in one place. Both entry points must keep their signatures and return exactly what they return today.

LoadMessageForMessageType and LoadMessageForMessageTypeWithJoins are the same procedure written out twice, and the comment above the second one says so outright: "Same exact code as above, but allows NeoFluent joins". Both run the LoadMessage object graph for the id, build a FetchSpecification, get the message, return null when it is missing or of another type, then load the patient and the ink notes and fill a LoadedMessage that also carries the child tasks.

The only real difference is in the specification. The first method sets Spans to the default spans followed by extraSpans. The second sets Spans to the defaults alone and also sets Joins. Everything before and after that initializer is identical in effect, so the decision about what a loaded message consists of is held in two places with nothing to keep them in step.

The cost shows in the comments already. The first method explains that a message whose PersonUid is Guid.Empty gets a null LoadedPatient, and that the notes are a deferred sequence, so the context must still be open when they are enumerated. The join method obeys both rules and mentions neither. Someone working on the join path would have to know to read the other method first, and someone changing the type check would have to remember to do it twice.

So I let each entry point do the one thing that is its own, which is to build the specification, and pass it to a private LoadMessageBySpecification that does the rest. That routine takes the specification, the message id, the optional type id and the ObjectContext. It holds the graph load, the check, the patient, the notes and the construction of the result, along with the comments that explain them.

The alternative that first suggests itself is one method with both a span array and a join array. I don't want that, because the span path never touches Joins today. Passing null or an empty array through a common initializer would assign a property that is currently left at whatever FetchSpecification gives it, and I would have to check how Neo treats each of those values. When the caller builds the specification, the span path still leaves Joins alone and the join path still assigns exactly the array it received.

Having the join method call the span method, or the reverse, fails for the same reason: neither signature can express what the other needs. Turning the pair into overloads of a single name is also unattractive. With two params arrays of different element types, a call that passes neither would be ambiguous, and the existing names are what derived repositories use. MessageEntityRepository, for instance, calls LoadMessageForMessageType with an id, a null type and a context, and that call has to go on compiling as it stands.

The order of work against the database matters and I keep it. The graph load runs before GetObject, so the message's related rows are put into the context before the message itself is fetched. In the shared routine FetchObjectGraph is still the first statement and GetObject still follows it. What moves is only the construction of the specification object, which now happens before the graph load instead of after it. Building it sets a qualifier, spans and possibly joins; the fetch itself is the later GetObject call.

That shift has one theoretical consequence. If somebody passed an explicit null array for extraSpans, Concat would throw an ArgumentNullException. Today that happens after the graph load has run, and afterwards it happens before. The exception is the same and the call fails either way, so I see no reason to contort the code for it. An ordinary call that omits the argument gets an empty array from params and is unaffected.

Take a message of type T1 with a real PersonUid, requested through the span method with messageTypeId T2. At present the graph loads, GetObject returns the message, T1 differs from T2, and the result is null before any patient is loaded. Under the new arrangement the same method builds its specification and the shared routine makes the same comparison at the same point, so the result is again null with no patient load. With a null messageTypeId the comparison is skipped and the message is accepted, as it is now.

Take a second message requested through the join method, with a matching type and PersonUid equal to Guid.Empty. Today patient is null, the notes are obtained, and the LoadedMessage comes back with LoadedPatient null and its child tasks set. The shared routine evaluates the same conditional and fills the same four properties from the same calls, so the caller receives an equivalent object. The Guid.Empty rule simply has its explanation beside it for this path too.

Deferred evaluation deserves care, since moving code across a method boundary is where a lazy sequence can come loose from its context. Here it does not. The shared routine receives the caller's ObjectContext, opens nothing and disposes nothing, so MessageNotes stays tied to the same open context as before. I leave the sequence lazy; materializing it would change when the notes are read, and that is a separate decision.

The shared routine takes messageId even though the specification already contains it in its qualifier. The graph load needs the raw id, and digging it back out of a qualifier would be worse than passing it. The price is that a future caller could hand over a specification for one message and the id of another. Keeping the routine private limits that to this class, and its summary states that the specification must select the message with that id.

LoadMessage, the variant for any type, needs no change, because it already delegates to LoadMessageForMessageType with a null type. RxRefillMessageEntityRepository goes through it, so that repository reaches the shared steps without noticing. The overview at the top of the file describes the load path, and I bring it up to date so that it says where the two methods differ and where the common work happens. The join method's old comment would no longer be true, so it becomes a short summary of what that method accepts.

Tests should drive both entry points through the same cases: an unknown id gives null, a mismatched type gives null, a null type accepts any message, and an empty PersonUid gives a null LoadedPatient with notes and child tasks still present. One further check per path should pin what is specific to it: that extra spans are added after the defaults in one, and that the supplied joins arrive with only the default spans in the other. Since the methods are protected, this probably takes a small derived repository in the test project, and whether a suitable one exists still has to be checked.

@@ -3,8 +3,9 @@
  * notes, child tasks and patient details, for the message repositories that derive from this
  * class. On save, a derived repository calls UpdateMessageFromEntity, which copies scalar fields,
  * appends only the entity's new notes and syncs the assigned user and group rows against the
- * entity's list. On load, LoadMessageForMessageType and its join variant fetch the message graph,
- * reject a type mismatch, then attach ink notes, child tasks and a LoadedMessagePatient built by
+ * entity's list. On load, LoadMessageForMessageType and its join variant differ only in the fetch
+ * specification they build; LoadMessageBySpecification then fetches the message graph, rejects a
+ * type mismatch and attaches ink notes, child tasks and a LoadedMessagePatient built by
  * LoadPatient. The GetValues methods and GetUsersAndGroups each open and dispose their own context
  * to resolve ids into value objects.
  */
@@ -206,15 +207,49 @@
         /// </summary>
         protected LoadedMessage LoadMessageForMessageType(Guid messageId, Guid? messageTypeId, ObjectContext objectContext, params string[] extraSpans)
         {
-            // Loads the LoadMessage graph for this id, including all children, into the context
-            // before the message itself is fetched with spans.
-            objectContext.FetchObjectGraph<Message>("LoadMessage", "@guid", messageId, "@includeAllChildren", true);
-
             var fs = new FetchSpecification(ObjectContext.EntityMapFactory.GetMap(typeof(Message)))
             {
                 Qualifier = Qualifier.Format("MessageUid={0}", messageId),
                 Spans = _defaultMessageSpans.Concat(extraSpans).ToArray()
             };
+
+            return LoadMessageBySpecification(fs, messageId, messageTypeId, objectContext);
+        }
+
+        /// <summary>
+        /// Same contract as LoadMessageForMessageType, but takes NeoFluent joins instead of extra
+        /// spans, so only the default spans apply.
+        /// </summary>
+        protected LoadedMessage LoadMessageForMessageTypeWithJoins(Guid messageId, Guid? messageTypeId, ObjectContext objectContext, params FetchSpecification.FetchSpecificationJoin[] joins)
+        {
+            var fs = new FetchSpecification(ObjectContext.EntityMapFactory.GetMap(typeof(Message)))
+            {
+                Qualifier = Qualifier.Format("MessageUid={0}", messageId),
+                Spans = _defaultMessageSpans.ToArray(),
+                Joins = joins
+            };
+
+            return LoadMessageBySpecification(fs, messageId, messageTypeId, objectContext);
+        }
+
+        /// <summary>
+        /// Loads a message of any type, with optional extra spans.
+        /// </summary>
+        protected LoadedMessage LoadMessage(Guid messageId, ObjectContext objectContext, params string[] extraSpans)
+        {
+            return LoadMessageForMessageType(messageId, null, objectContext, extraSpans);
+        }
+
+        /// <summary>
+        /// Steps shared by every message load. The specification must select the message with
+        /// messageId; the result is null when that message does not exist or, if messageTypeId is
+        /// given, when its type differs.
+        /// </summary>
+        private LoadedMessage LoadMessageBySpecification(FetchSpecification fs, Guid messageId, Guid? messageTypeId, ObjectContext objectContext)
+        {
+            // Loads the LoadMessage graph for this id, including all children, into the context
+            // before the message itself is fetched through the specification.
+            objectContext.FetchObjectGraph<Message>("LoadMessage", "@guid", messageId, "@includeAllChildren", true);
 
             var message = objectContext.GetObject<Message>(fs);
 
@@ -237,47 +272,6 @@
                 ChildrenMessages = GetChildrenMessageTasks(objectContext, message),
                 LoadedPatient = patient
             };
-        }
-
-        // Same exact code as above, but allows NeoFluent joins
-        protected LoadedMessage LoadMessageForMessageTypeWithJoins(Guid messageId, Guid? messageTypeId, ObjectContext objectContext, params FetchSpecification.FetchSpecificationJoin[] joins)
-        {
-            // Follows the same steps as LoadMessageForMessageType, but takes join definitions
-            // instead of extra spans, so only the default spans apply.
-            objectContext.FetchObjectGraph<Message>("LoadMessage", "@guid", messageId, "@includeAllChildren", true);
-
-            var fs = new FetchSpecification(ObjectContext.EntityMapFactory.GetMap(typeof(Message)))
-            {
-                Qualifier = Qualifier.Format("MessageUid={0}", messageId),
-                Spans = _defaultMessageSpans.ToArray(),
-                Joins = joins
-            };
-
-            var message = objectContext.GetObject<Message>(fs);
-
-            if (message == null || (messageTypeId != null && message.MessageTypeUid != messageTypeId))
-            {
-                return null;
-            }
-
-            var patient = message.PersonUid != Guid.Empty ? LoadPatient(message.PersonUid, objectContext) : null;
-            var notes = GetMessageInkNotes(message, objectContext);
-
-            return new LoadedMessage
-            {
-                Message = message,
-                MessageNotes = notes,
-                ChildrenMessages = GetChildrenMessageTasks(objectContext, message),
-                LoadedPatient = patient
-            };
-        }
-
-        /// <summary>
-        /// Loads a message of any type, with optional extra spans.
-        /// </summary>
-        protected LoadedMessage LoadMessage(Guid messageId, ObjectContext objectContext, params string[] extraSpans)
-        {
-            return LoadMessageForMessageType(messageId, null, objectContext, extraSpans);
         }
 
         /// <summary>
